Shear projects imported from v33 files arrive with a start time but no other clock times: the end of the test and the date and time of every point are left at their defaults, although each point carries its elapsed time. Please have the import give each point its actual date and time, and give the test an end time that covers the whole recorded run, not just the last point kept. Projects that import today must go on importing, with the same points and values otherwise, and unsuitable projects must still be turned down as now.

The reader already has what it needs to place a shear test on the calendar. It parses startTime from the project properties into dateTimeStart, and for each WaitLimit row it reads Time as a number of seconds. The two never meet: each TestShift gets Time and no DateTime, and the returned ShiftData gets DateTimeStart and no DateTimeEnd. The file says so itself, in the header remark that neither value is filled and again in the comment above the return statement.

The effect is quiet. Nothing fails, but anyone who reads the end of the test or the moment of a point gets a default value that looks like data. If those properties are plain DateTime values, which is probable, that default is the first day of year one, so a duration worked out from start and end comes out as nonsense.

For points the rule is simple: the moment of a point is the start plus its elapsed time. I take Time to be counted from the start of the test, and the present code probably assumes the same when it stores the number as the point's Time. It is worth confirming against a real project that the count does not restart partway through, because the clock times lean on it harder than the elapsed time did.

The end needs more thought. The easy choice is the last point's time, but only WaitLimit rows become points and every other row is dropped by the continue. A run can go on after its last WaitLimit row, and ending the test at that point would cut the tail off. There is a second reason not to rely on the points: according to the comment by the return, the ShiftData constructor drops tests whose tangent press matches an earlier one, so the last surviving point may be earlier still. The end therefore has to come from the log rows, before any of that filtering.

That decides the shape of the reading code. ReadTestShifts is a lazy iterator that hands out points and nothing else, and an iterator method cannot have an out parameter for a total known only after the last row. I could open the file a second time just to find the greatest time, but that repeats the header handling and reads the same log twice. One eager pass that returns both the points and the duration is cleaner, so I replace the iterator with ReadTestLog and give it a small private result type, TestLog.

Going eager also removes a trap. The iterator's comment warns that the file opens only on enumeration and that ReadInternal has to call ToArray to keep the reading inside the base class's try. With ReadTestLog the reading is finished when the method returns, so failures surface in the same call and nobody has to remember the ToArray. The constructor still receives an array of TestShift, as it does now.

The delicate part is the rows that are skipped today. Their Time cell is never looked at, so an empty or malformed one does no harm. If I called GetField of double on every row, such a cell would throw and a project that imports now would stop importing. For the duration I therefore use TryGetField, and a row without a usable time simply does not count. WaitLimit rows keep the strict GetField, so a broken time in a real point is still an error.

Parsing alone is not quite enough, since a cell can parse to something that cannot be added to a date: not a number, infinity, or an absurdly large figure. ReadElapsedTime accepts only seconds that are at least zero and below the span between dateTimeStart and DateTime.MaxValue. Writing the test as a negated range also catches not a number, because both comparisons are false for it. A stray value in a row that used to be ignored therefore cannot make the end time overflow.

I take the greatest usable time instead of the time in the final row. If the log closes with a row whose time is blank or back at zero, the final row would pull the end back to the start or give nothing at all, while the maximum is unaffected. It also means the end is never earlier than any point whose time passes the range check, because point rows go through the same comparison before their action is examined. A log that yields at least one ordinary point thus always has a real duration behind its end time.

Take a project that starts at 2020-03-10 09:00:00 with a WaitLimit row at "12,5" and, further down, a row with another action at "3600". Today the point has a Time of 12.5 seconds and an unset DateTime, the second row is skipped, and DateTimeEnd is unset. With the new code the point keeps its Time and gets 09:00:12.5 on that day as its DateTime, and DateTimeEnd becomes 10:00:00. Had I used the last point, the end would have been 09:00:12.5, nearly an hour short.

Now suppose the later row has an empty Time cell. Today it is passed over without being read. With the new code ReadElapsedTime returns null, the lifted comparison with duration is false, and the row has no effect, so the end falls back to 09:00:12.5 and the import succeeds. If the WaitLimit row itself has the empty cell, GetField throws, as it does now.

The rejection behaviour must not move. I know that one caller tries the V32 reader first and falls back to this one with a null-coalescing operator, so null is a meaningful answer here. A log with no WaitLimit rows still returns null, even when its other rows carry perfectly good times: a duration without points is not a test. Read and its argument stay as they are, and the shear import view model, which only constructs the reader with no arguments, needs no change.

What a caller does notice is the two values that were unset and now are not. The import view model may copy them into its own fields or may treat an unset end as missing, and that still has to be checked. I also need the comments to stop lying: the header remark, the iterator's description, the note that other actions are skipped and the one about DateTimeEnd all describe behaviour that no longer holds, so they are rewritten along with the code.

A test should use a small project with two WaitLimit rows of different tangent press followed by a later row with another action, and check each point's DateTime against start plus Time and DateTimeEnd against the later row. A second case should leave Time blank in a row that gives no point and expect the import to succeed with the end taken from the remaining rows. A third should keep only rows with other actions and expect null. Between them they pin the choice of the maximum, the tolerance for rows that were never read before, and the unchanged refusal.

@@ -4,7 +4,9 @@
  * sample diameter is taken from the first data row of General/General.1.log. The points come from
  * the rows of Test/Test.1.log whose Action is "WaitLimit". The checks run in order and the method
  * returns null at the first one that fails, so the Test log is opened only after the General log
- * has given a diameter. Neither DateTimeEnd nor the per-point DateTime is filled from this format.
+ * has given a diameter. The Test log stores elapsed seconds and no clock times, so the DateTime of
+ * a point is startTime plus its Time, and DateTimeEnd is startTime plus the greatest usable Time of
+ * any row in the Test log, whatever the Action of that row is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
     /// <summary>Считыватель файлов сдвига версии 33+</summary>
     public sealed class ShiftAsisV33Reader : BaseAsisV33Reader<ShiftData>
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// The result of one pass over the Test log.
+        /// </summary>
+        private sealed class TestLog
+        {
+            public TestLog(TestShift[] points, TimeSpan duration)
+            {
+                Points = points;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// The points of the WaitLimit rows, in the order of the file.
+            /// </summary>
+            public TestShift[] Points { get; }
+
+            /// <summary>
+            /// The greatest usable Time among all rows, including the rows that give no point.
+            /// </summary>
+            public TimeSpan Duration { get; }
+        }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -44,11 +72,38 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the file is opened only when the sequence is enumerated.
-        /// ReadInternal calls ToArray to keep the reading inside the base class's try.
-        /// </summary>
-        private IEnumerable<TestShift> ReadTestShifts(string tsvFileName)
-        {
+        /// Returns the Time of the current row, or null when the cell is empty, is not a number or
+        /// cannot be added to the start time. It never throws for a bad cell, because it is also
+        /// called for rows that give no point, and those must not make the import fail.
+        /// </summary>
+        private static TimeSpan? ReadElapsedTime(CsvReader csv, DateTime dateTimeStart)
+        {
+            double seconds;
+            if (!csv.TryGetField<double>("Time", out seconds))
+            {
+                return null;
+            }
+
+            // The negated range also turns down NaN, for which both comparisons are false.
+            var maxSeconds = (DateTime.MaxValue - dateTimeStart).TotalSeconds;
+            if (!(seconds >= 0 && seconds < maxSeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads the whole Test log in one pass. The points and the duration are collected
+        /// together, since the duration also depends on the rows that give no point. The file is
+        /// read completely before the method returns.
+        /// </summary>
+        private TestLog ReadTestLog(string tsvFileName, DateTime dateTimeStart)
+        {
+            var points = new List<TestShift>();
+            var duration = TimeSpan.Zero;
+
             using (var csv = new CsvReader(File.OpenText(tsvFileName), CsvConfiguration))
             {
                 // The first row is the header, read before GetField by name.
@@ -57,9 +112,18 @@
 
                 while (csv.Read())
                 {
+                    // The test may go on after its last point, so every row counts here. The
+                    // greatest value is kept, because the last row may have no usable Time.
+                    var elapsedTime = ReadElapsedTime(csv, dateTimeStart);
+                    if (elapsedTime > duration)
+                    {
+                        duration = elapsedTime.Value;
+                    }
+
                     var action = csv.GetField("Action");
 
-                    // Only WaitLimit rows are kept as points. Every other action is skipped.
+                    // Only WaitLimit rows are kept as points. Every other action adds nothing
+                    // beyond its Time above.
                     if (action != "WaitLimit")
                     {
                         continue;
@@ -67,15 +131,21 @@
 
                     // Time is given in seconds and parsed with the ru-RU decimal comma, so "12,5"
                     // becomes 12.5 seconds.
-                    yield return new TestShift
+                    // A bad Time in a point is an error, so GetField is used and may throw.
+                    var time = TimeSpan.FromSeconds(csv.GetField<double>("Time"));
+
+                    points.Add(new TestShift
                     {
-                        Time = TimeSpan.FromSeconds(csv.GetField<double>("Time")),
+                        Time = time,
+                        DateTime = dateTimeStart + time,
                         Deformation = csv.GetField<double>("ShearDeformation_mm"),
                         NormalPress = csv.GetField<double>("VerticalPress_MPa"),
                         TangentPress = csv.GetField<double>("ShearPress_MPa")
-                    };
+                    });
                 }
             }
+
+            return new TestLog(points.ToArray(), duration);
         }
 
         protected override ShiftData ReadInternal(XPathNavigator xPathNavigator, string filePath)
@@ -112,7 +182,8 @@
                 return null;
             }
 
-            // Parsed with the invariant culture.
+            // Parsed with the invariant culture. The clock times of the points and the end of the
+            // test are counted from this moment.
             var dateTimeStart = DateTime.Parse(startTimeNavigator.Value, CultureInfo.InvariantCulture);
 
             // The project is rejected unless its General log declares a SampleHeight_mm column.
@@ -152,21 +223,22 @@
             }
 
             // The points come from <project folder>/Test/Test.1.log.
-            var tests = ReadTestShifts(Path.Combine(filesDirectory, "Test", "Test.1.log")).ToArray();
-
-            // A log with no WaitLimit rows yields null.
-            if (!tests.Any())
-            {
-                return null;
-            }
-
-            // DateTimeEnd is left at its default value, and the constructor removes tests whose
-            // tangent press matches an earlier one.
-            return new ShiftData(tests)
+            var testLog = ReadTestLog(Path.Combine(filesDirectory, "Test", "Test.1.log"), dateTimeStart);
+
+            // A log with no WaitLimit rows yields null, even when its other rows give a duration.
+            if (!testLog.Points.Any())
+            {
+                return null;
+            }
+
+            // The constructor removes tests whose tangent press matches an earlier one, so
+            // DateTimeEnd is taken from the duration of the log and not from the remaining tests.
+            return new ShiftData(testLog.Points)
             {
                 TaskName = taskName,
                 SampleDiameter = sampleDiameter.Value,
-                DateTimeStart = dateTimeStart
+                DateTimeStart = dateTimeStart,
+                DateTimeEnd = dateTimeStart + testLog.Duration
             };
         }
 
